On the challenge ranking screen, tapping the tab that is already selected is treated as a real mode change. Tapping 2Pick while 2Pick is lit still plays the toggle sound, writes the mode again and tells the owning screen that the tab changed, though nothing has. Open6 behaves the same way. A tap on the lit tab should do nothing at all: no sound and no change notification. A tap on the other tab must work exactly as it does today, including after the owning screen has repainted the toggle itself.

The two click handlers run the same four steps without any condition: play SYS_TOGGLE_ON, write the mode into _rankingInfo, repaint through UpdateTab, and pass the mode to _onChangeTab. None of them asks whether the mode differs from the one on display. The handler for 2Pick does the full sequence even when 2Pick is the lit tab, and the Open6 handler mirrors it.

For the player this is a toggle that claims to have moved when it has not. For the owner of the screen it is worse, because the callback is named as a change notification and receives nothing but the mode. Create is given OnSelectChallengeTab for that parameter, and a method like that probably refreshes or fetches the ranking list, so each extra tap on the lit tab probably costs a needless reload. That part is inference; the redundant sound and callback are plain from the handlers.

The cause is that the class has no memory of which tab is on. UpdateTab turns its argument into two sprite names and then forgets it. So before a handler can decline a click, something has to hold the current selection, and a private bool, _is2PickTabOn, is enough because there are only two modes and exactly one is lit at any time.

The place to set it is UpdateTab rather than the click path. UpdateTab is public, and the ranking screen that owns this toggle also calls it directly, passing the negation of the info object's IsTwoPickSelected. If only clicks updated the field, such a repaint would leave it stale: the player would see Open6 lit, the field would still say 2Pick, and a tap on 2Pick would be swallowed. Recording inside UpdateTab keeps the check tied to what is painted, whoever asked for the painting.

I could compare against the mode held in _rankingInfo instead. I prefer the painted state, since the complaint is about the tab the player sees as selected, and since that outside call passes the opposite of the stored mode, which suggests the two can differ for a moment. Comparing spriteName with FILTER_BTN_LEFT_ON would also work without a new field, but it makes behaviour hang on an atlas name, and that is a poor thing to base logic on.

With a condition to add, keeping two copies of the sequence is no longer attractive, because the check would have to be written twice with opposite senses. I keep OnClick2PickButton and OnClickOpen6Button as the targets wired in Create and let each hand its mode to a shared OnClickTab. That method returns early when the requested mode equals _is2PickTabOn, and otherwise runs the four steps in the order they have now. The order matters a little: UpdateTab records the new selection before the callback runs, so anything the callback does already sees the new state.

Take the screen just after Create, which calls UpdateTab(true), so 2Pick is lit. A tap on 2Pick today plays the sound, calls SetIsTwoPick(true), assigns FILTER_BTN_LEFT_ON and FILTER_BTN_RIGHT_OFF again, and calls back with true. Under the new code, is2Pick is true, _is2PickTabOn is true, and the method returns before the sound. A tap on Open6 from the same state passes false, which differs from true, so the sound plays, SetIsTwoPick(false) runs, the right tab lights up and the callback gets false, as today. A second tap on Open6 then finds false equal to false and stops, where today it would call back with false again.

The field's default of false would mean Open6, but that value is never consulted in practice: Create runs UpdateTab(true) as part of its setup, right after wiring the buttons, so the first click already compares against 2Pick. I put a comment there because that call now does more than paint. The description at the top also says that each click plays a sound and notifies, which stops being true, so it needs to describe the two cases.

One consequence deserves a check. Create paints 2Pick but does not write that mode into the info object. If an info object could arrive holding Open6, a tap on the lit 2Pick tab would today bring it back in line, and after this it would not; the player would have to go through Open6 first. The object probably starts out in 2Pick, given that the toggle does, but that should be confirmed. I leave Create's handling of the info alone, since overwriting a mode that the owner supplied would be a separate decision.

A test should count callbacks. After Create, a tap on 2Pick gives none, a tap on Open6 gives one with false, a repeat of Open6 gives no more, and 2Pick then gives one with true. A second case should call UpdateTab(false) from outside straight after Create and expect no callback from that call itself, then none from a tap on Open6, and one with true from a tap on 2Pick. That second case is the one that fails if the selection is recorded only on clicks.

@@ -1,9 +1,11 @@
 /*
  * A ranking screen with a two-button toggle between the 2Pick and Open6 modes. Create builds the
  * common screen, keeps the info object and the callback, wires both buttons and starts in 2Pick.
- * Each click plays a sound, writes the mode into the RankingChallengeInfo, repaints both sprites
- * and passes the mode to the callback. OnChangeRanking greys the toggle unless the period appears
- * in both the Sealed and TwoPick period lists.
+ * A click on the tab that is off plays a sound, writes the mode into the RankingChallengeInfo,
+ * repaints both sprites and passes the mode to the callback. A click on the tab that is already
+ * on does nothing. UpdateTab records which tab is on, so a repaint from outside counts as well.
+ * OnChangeRanking greys the toggle unless the period appears in both the Sealed and TwoPick
+ * period lists.
  */
 using UnityEngine;
 using Cute;
@@ -28,6 +30,10 @@
 		private RankingChallengeInfo _rankingInfo;
 		private System.Action<bool> _onChangeTab;
 
+		// The tab that UpdateTab last painted as "on": true for 2Pick, false for Open6.
+		// OnClickTab compares against it to tell a real change from a click on the same tab.
+		private bool _is2PickTabOn;
+
 		// ランキング画面を生成する
 		public void Create(int itemMaxNum, RankingChallengeInfo info , System.Action<bool> onChangeTab)
 		{
@@ -37,6 +43,8 @@
 			
 			_2pickButton.onClick.Add( new EventDelegate(() => OnClick2PickButton() ) );
 			_open6Button.onClick.Add( new EventDelegate(() => OnClickOpen6Button() ) );
+
+			// This also records 2Pick as the current tab, so a first click on 2Pick is ignored.
 			UpdateTab(true);
 		}
 
@@ -70,22 +78,36 @@
 			// and the right one is off, and the reverse when it is false.
 			_2pickButtonSprite.spriteName = is2Pick ? FILTER_BTN_LEFT_ON : FILTER_BTN_LEFT_OFF;
 			_open6ButtonSprite.spriteName = !is2Pick ? FILTER_BTN_RIGHT_ON : FILTER_BTN_RIGHT_OFF;
+
+			// Recorded here and not in the click handlers, because this method is also called from
+			// outside. The click check then always matches the tab that the player sees as "on".
+			_is2PickTabOn = is2Pick;
 		}
 
 		private void OnClick2PickButton() 
 		{
-			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-			_rankingInfo.SetIsTwoPick(true);
-			UpdateTab(true);
-			_onChangeTab.Call(true);
+			OnClickTab(true);
 		}
 
 		private void OnClickOpen6Button() 
 		{
+			OnClickTab(false);
+		}
+
+		// Switches to the clicked mode. A click on the tab that is already on is not a change, so it
+		// plays no sound and does not reach the callback. For example, clicking Open6 twice
+		// calls back once with false.
+		private void OnClickTab(bool is2Pick)
+		{
+			if(is2Pick == _is2PickTabOn) {
+				return;
+			}
+
 			GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
-			_rankingInfo.SetIsTwoPick(false);
-			UpdateTab(false);
-			_onChangeTab.Call(false);
+			_rankingInfo.SetIsTwoPick(is2Pick);
+			// UpdateTab records the new tab before the callback runs.
+			UpdateTab(is2Pick);
+			_onChangeTab.Call(is2Pick);
 		}
 	} /* public class ChallengeRanking */
 } /* namespace Wizard.UI.Ranking */
